Several menus promise that exactly one thing stands out: one region checked while registering, one player marked on the leader board, one level open at the start, one achievement popup at a time. The tests look mostly at the item that should stand out, or at a single final state. A screen that marked every player, left a later level unlocked, cleared only neighbouring regions or stacked popups briefly would still pass. Make the tests hold each of these screens to exactly one, including regions picked in a varied order, without weakening any existing check.

The four screens have one thing in common: the interesting behaviour is exclusivity. A region pick is only useful if it replaces the previous pick, a highlight only tells the player something if nobody else has it, and a popup slot is only readable if it holds one popup. The tests touch each of these, but mostly from the positive side, by looking at the element that should stand out and not at the ones that should not.

The leader board shows this most plainly. The test waits for two player rows and asserts that row 1 has the color (0.5, 1, 0.5). Nothing reads the color of row 0. If the handler tinted both rows, the present assertion would still compare the expected color with row 1 and succeed, although the mark would no longer tell the user apart from anyone.

The register test is better, because it reads the check mark of all five rows. It does so only once, though, after clicking row 0 and then row 1, and expects false, true, false, false, false. A handler that ignored the first click altogether gives the same result. So does one that clears only the row directly above the new pick: row 0 is cleared when row 1 is clicked, and the final state looks right.

For that reason I want a separate register test that picks rows 0, 1, 2, 3, 4, 2, 0 and checks the whole table after every click. With the faulty handler that clears only the row above, the step from 4 to 2 leaves rows 2 and 4 both checked, so the flags read false, false, true, false, true. The expected flags for a pick of 2 are false, false, true, false, false, and the test stops there. The jump back to 0 also makes the same demand across a gap of two rows.

I considered putting the longer walk into the existing register test. That test goes on to log in, compares the stored region, and then logs in a second time and compares the password, so a failure in the picks would hide everything after it. A test of its own keeps the two concerns apart. The existing test keeps its literal expected array, since it documents the final state just before the login; only the way the flags are read becomes shorter.

Both register tests need the same scene objects and handler, so the setup belongs in one small helper that returns the handler. The new test does not need that return value, while the existing one still calls UsernameChanged and LoginClicked on it. I keep the loading of the register scene in the tests themselves, because the existing one attaches a continuation that sets its registered flag and the new one has nothing to continue with. The new test waits for five rows in the same way, since they arrive asynchronously.

For reading and comparing, two helpers are enough. One returns, in row order, whether a named child of each row is active; the other builds the expected flags with a single true at a given row. I read activeSelf, as the present register and level assertions do, so the result concerns the child's own switch and does not depend on whether a parent happens to be hidden. Walking by index makes the position in the array the row number, which is what the expected flags rely on.

The level screen has a similar gap. The test reads the number of the first level and asserts that the lock icon of the second is active, but it says nothing about the third level onwards. Suppose a category with three levels where the lock icons are off, on, off. The present assertion sees only the middle one and passes. Inverting the flags gives true, false, true, while one open level at row 0 requires true, false, false, so the new assertion fails. I take the count from the table, because the assertion just above already ties it to the configured number of levels.

That check also assumes that the open first row carries a LockIcon that is switched off, not missing. The rows probably come from the same prefab, and the present comment speaks of level 2 as still showing its icon, so I think this is sound, but it is the one thing to confirm when the test first runs. I keep the existing tuple assertion beside it, because it also pins the displayed number.

The popup test queues two claims, waits for one child under the place, then runs forty frames of 0.1 and reads the title at the end. An overlap in the middle of those four seconds goes unseen: two children on frame 20 and one on frame 39 pass today as long as the last title is right. Counting the children after every frame closes that. I allow zero as well as one, because a short pause between the first popup leaving and the second arriving is no fault, and the final title read still needs a popup to be present at the end.

For the leader board I prefer a direct inequality on row 0 to a general color helper. The test has exactly two player rows, so the pair of color assertions covers the table, and a failure prints the actual color. It does not fix what the other row's color should be, since that is a matter of the prefab's looks and not of marking the user.

There are limits I would rather leave open than guess at. Clicking a region that is already checked might keep it or might clear it, so the sequence never repeats a row immediately. I also do not click a locked level, since what that should do is a separate question from which levels are open. Each affected test still ends with the check that Debug.Exceptions is empty, and the new one does the same, so an error logged while switching regions fails it too.

@@ -3,8 +3,10 @@
  * each test. Each test makes the named scene objects a screen looks up with SceneObjects.Make,
  * then adds the handler component. It then steps EngineLoop frames, or waits with Until while
  * asynchronous replies fill the tables. Table, Click and Text find a table by object name, fire a
- * row's or a child button's UIButton.OnClick, and read a child label's text. Services come from
- * the statically imported Get. Each test ends by asserting that Debug.Exceptions is empty, so any
+ * row's or a child button's UIButton.OnClick, and read a child label's text. Shown reads one
+ * child's on/off state over a whole table, and OnlyRow builds the flags to compare it with where a
+ * screen must single out exactly one row. Services come from the statically imported Get. Each
+ * test ends by asserting that Debug.Exceptions is empty, so any
  * error logged during its frames fails it.
  */
 using System.Linq;
@@ -29,6 +31,24 @@
     /// </summary>
     static void Click(Transform row, string button = null) => (button == null ? row : row.FindChildRecursive(button)).GetComponent<UIButton>().OnClick();
     static string Text(Transform row, string label) => row.FindChildRecursive(label).GetComponent<UILabel>().text;
+    /// <summary>
+    /// One flag per row of the table, in row order: whether the row's named child is switched on
+    /// itself, whatever the state of its parents.
+    /// </summary>
+    static bool[] Shown(Transform table, string child) =>
+        Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).FindChildRecursive(child).gameObject.activeSelf).ToArray();
+    /// <summary>The flags of a table of count rows in which the picked row alone is set.</summary>
+    static bool[] OnlyRow(int picked, int count) => Enumerable.Range(0, count).Select(i => i == picked).ToArray();
+
+    /// <summary>
+    /// Makes the register screen's objects and its handler. The region rows arrive later, so a
+    /// test still has to wait for them.
+    /// </summary>
+    static RegisterMenuHandler OpenRegisterScreen()
+    {
+        SceneObjects.Make("UI Root/LoadingAndError:UIPanel", "LoginButton:UIButton", "UsernameInput:UIInput", "ErrorLabel:UILabel", "RegionSelectionTable:UITable");
+        return new GameObject("Register").AddComponent<RegisterMenuHandler>();
+    }
 
     [Fact]
     public void RegisterListsTheServersRegionsAndRegistersInThePickedOne()
@@ -39,8 +59,7 @@
         // has registered the user.
         Get<ISceneLoader>().LoadSceneEx(SceneLoader.RegisterScene, null).Then(_ => registered = true);
         EngineLoop.Frame();
-        SceneObjects.Make("UI Root/LoadingAndError:UIPanel", "LoginButton:UIButton", "UsernameInput:UIInput", "ErrorLabel:UILabel", "RegionSelectionTable:UITable");
-        var screen = new GameObject("Register").AddComponent<RegisterMenuHandler>();
+        var screen = OpenRegisterScreen();
         var rows = Table("RegionSelectionTable");
         // The handler fills the five region rows asynchronously, so the test waits for them
         // instead of stepping a fixed number of frames.
@@ -51,7 +70,7 @@
         // last click wins.
         Click(rows.GetChild(0), "BackRow");
         Click(rows.GetChild(1), "BackRow");
-        Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(i => rows.GetChild(i).FindChildRecursive("Check").gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false }, Shown(rows, "Check"));
         GameObject.Find("UsernameInput").GetComponent<UIInput>().value = "ali";
         screen.UsernameChanged();
         screen.LoginClicked();
@@ -71,6 +90,25 @@
     }
 
     [Fact]
+    public void RegisterKeepsOneRegionCheckedInWhateverOrderTheyArePicked()
+    {
+        using var session = new GameServerSession();
+        Get<ISceneLoader>().LoadSceneEx(SceneLoader.RegisterScene, null);
+        EngineLoop.Frame();
+        OpenRegisterScreen();
+        var rows = Table("RegionSelectionTable");
+        Until(() => rows.childCount == 5);
+        // Down the whole table, then back up with gaps, so that a pick which clears only the
+        // neighbouring row leaves two checks behind.
+        foreach (var picked in new[] { 0, 1, 2, 3, 4, 2, 0 })
+        {
+            Click(rows.GetChild(picked), "BackRow");
+            Assert.Equal(OnlyRow(picked, 5), Shown(rows, "Check"));
+        }
+        Assert.Empty(Debug.Exceptions);
+    }
+
+    [Fact]
     public void LeaderBoardFillsPlayersAndRegionsAndMarksTheUser()
     {
         using var session = new GameServerSession();
@@ -87,8 +125,11 @@
         var players = Table("PanelOfPlayerRankPrefabTable");
         Until(() => players.childCount == 2 && Table("PanelOfRegionUserCountPrefabTable").childCount == 5 && Table("PanelOfRegionScorePrefabTable").childCount == 5);
         Assert.Equal(("2", "جنوب".Persian()), (Text(players.GetChild(1), "OrderNumberLabel"), Text(Table("PanelOfRegionUserCountPrefabTable").GetChild(0), "RegionTitle")));
-        // Row 1, ranked 2, is the one tinted (0.5, 1, 0.5), which marks the current user.
-        Assert.Equal(new Color(0.5f, 1f, 0.5f), players.GetChild(1).GetComponent<UISprite>().color);
+        // Row 1, ranked 2, is the one tinted (0.5, 1, 0.5), which marks the current user. The other
+        // player's row must not share the tint, or it would mark nobody.
+        var tint = new Color(0.5f, 1f, 0.5f);
+        Assert.Equal(tint, players.GetChild(1).GetComponent<UISprite>().color);
+        Assert.NotEqual(tint, players.GetChild(0).GetComponent<UISprite>().color);
         screen.OnProfileNavigationRequested();
         EngineLoop.Frame();
         Assert.Empty(Debug.Exceptions);
@@ -173,6 +214,8 @@
         Assert.Equal(InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories[0].GameLevelInfos.Length, levels.childCount);
         // Level 1 is open, while level 2 still shows its lock icon.
         Assert.Equal(("1", true), (Text(levels.GetChild(0), "LevelNumber"), levels.GetChild(1).FindChildRecursive("LockIcon").gameObject.activeSelf));
+        // No later level is open either: the first row alone has its lock icon switched off.
+        Assert.Equal(OnlyRow(0, levels.childCount), Shown(levels, "LockIcon").Select(locked => !locked).ToArray());
         // Clicking the open first level leads on to GearScene.
         Click(levels.GetChild(0));
         EngineLoop.Frame();
@@ -214,8 +257,12 @@
         Until(() => place.childCount == 1);
         Assert.Equal(InfoResolver.ThugInfo.AchivementConfig.RankUsAchievement.GetDisplayName(), Text(place, "AchivTitle"));
         // Forty frames of 0.1 advance four seconds, long enough for the first popup to leave and
-        // the next to take its place.
-        for (var i = 0; i < 40; i++) EngineLoop.Frame(0.1f);
+        // the next to take its place. The place may be empty between the two, but never holds both.
+        for (var i = 0; i < 40; i++)
+        {
+            EngineLoop.Frame(0.1f);
+            Assert.True(place.childCount <= 1, $"{place.childCount} popups at once on frame {i}");
+        }
         Assert.Equal(InfoResolver.ThugInfo.AchivementConfig.PlayGheisarDialogAchievement.GetDisplayName(), Text(place, "AchivTitle"));
         Assert.Empty(Debug.Exceptions);
     }
